A member marked for an automatically generated OpenXml part name can only supply a prefix path. There is no way to declare the file extension of the generated part, and the attribute never says how the path and a running number form a name, so whoever reads it has to settle both alone.

Allow an optional extension to be declared next to the prefix path. Let the attribute give the finished part name for a given number, independent of the current culture, with a fixed part name returned unchanged. Existing attribute usages must keep their meaning.

The attribute describes two ways of naming a part. A fixed name is held in _partName, and a generated name is requested through _autoPartName with _autoPartNamePath as the prefix. For the generated case, those two fields are everything the attribute knows. The constructor copies the flag and the path as given, and the AutoPartNamePath getter hands the path back. Nothing here holds an extension, and nothing turns the path into a name.

This matters because a prefix alone is not a part name. Whatever code reads the attribute has to choose a number, choose an extension and join the pieces. The number belongs to that code, since only it knows how many parts it has already written. The extension belongs to the member, because a member stored as an image needs a different one from a member stored as XML. Today the member has no place to declare it, so the choice is probably hard-coded or inferred somewhere else.

I therefore want two things on the attribute: an extension declared beside the path, and a method that takes a number and returns the finished name. With only the extension, every reader would still repeat the same concatenation, and each could do it slightly differently. With only the method, there would be nothing to append after the number.

For the declaration I add a fourth constructor that takes the flag, the path and the extension, and chains to the two-argument one. Giving the existing constructor an optional parameter would be shorter, but it would change that constructor's signature, and code that looks it up by its parameter types would no longer find it. With a separate constructor, a usage that passes a flag and a path still binds exactly as it does now, and its extension is simply null. The extension is exposed through AutoPartNameExtension, in the same getter style as AutoPartNamePath.

The method is GetPartName, with an int partNumber. When _autoPartName is false it returns _partName and ignores the number. Otherwise it joins the path, the number and the extension. I keep the counter out of the attribute on purpose, because an attribute instance describes a member and should not carry the state of one particular save.

Take a member declared with true and "parts/drawing". Under the present lines a reader gets the flag true and the path "parts/drawing", and has to finish the name itself. Under the new lines, the same declaration with ".xml" as the third argument gives "parts/drawing3.xml" for the number 3. Without the third argument the result is "parts/drawing3", because the extension is null. A member with the fixed name "parts/styles.xml" returns "parts/styles.xml" for 3 and for any other number.

Null needs no special handling. The present comment already says that the path may be null even when autoPartName is true, and C# string concatenation treats null as an empty string, so true with a null path and ".xml" gives "3.xml" for the number 3. When the flag is false and no fixed name was given, the method returns null, which tells the caller that the attribute has no name to offer. The extension is expected to include its leading dot and is stored exactly as given, just as the path is. I document the dot, because silently adding one would make "xml" and ".xml" equivalent and hide what was really declared.

The number is formatted with CultureInfo.InvariantCulture, which is why System.Globalization has to be imported. For positive numbers the culture rarely makes a visible difference, but part names end up in a package and should not depend on the machine that writes them. I do not reject negative numbers: -1 would give "parts/drawing-1.xml", and sensible numbering stays with the caller, who owns the counter.

Two comments need attention as well. The one on _autoPartName says that it stays false unless the two-argument constructor sets it, which becomes misleading once a three-argument constructor also accepts the flag. The summary on PartName says only that it is the part name, so I make it say that it is the fixed name and that it is null when none was given. That gives readers a reason to choose GetPartName when a generated name is possible.

A test should pin down the generated name with an extension, without one and with a null path, the fixed name returned for two different numbers, and a null result when there is neither a flag nor a name. It should also check that a two-argument declaration leaves AutoPartNameExtension null. The code that currently generates names still has to be checked before it moves over to GetPartName, because its existing numbering or separators may differ and saved packages should not change by accident. Until that happens, declaring an extension is harmless but probably has no effect on the output.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace C1.FenleVelClient.Serialization
 {
@@ -18,11 +19,15 @@
 		/// </summary>
 		private string _partName;
 		/// <summary>
-		/// Stays false unless the two-argument constructor sets it, so the fixed-name constructors
-		/// never request a generated name.
+		/// Stays false unless a constructor that takes the autoPartName flag sets it, so the
+		/// fixed-name constructors never request a generated name.
 		/// </summary>
 		private bool _autoPartName;
 		private string _autoPartNamePath;
+		/// <summary>
+		/// Null unless the three-argument constructor set it; a generated name then ends with its number.
+		/// </summary>
+		private string _autoPartNameExtension;
 
 		#endregion
 
@@ -62,12 +67,27 @@
 			_autoPartNamePath = autoPartNamePath;
 		}
 
+		/// <summary>
+		/// Construct a instance of <see cref="C1OpenXmlSerializationAttribute"/>
+		/// </summary>
+		/// <param name="autoPartName">Whether to automatically generate a part name in OpenXml format</param>
+		/// <param name="autoPartNamePath">The prefix path of the auto generated part name.</param>
+		/// <param name="autoPartNameExtension">The extension of the auto generated part name, including the leading dot.</param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public C1OpenXmlSerializationAttribute(bool autoPartName, string autoPartNamePath, string autoPartNameExtension)
+			: this(autoPartName, autoPartNamePath)
+		{
+			// Stored as given; no leading dot is added when it is missing.
+			_autoPartNameExtension = autoPartNameExtension;
+		}
+
 		#endregion
 
 		#region Properties
 
 		/// <summary>
-		/// Gets a string represent the part name.
+		/// Gets a string represent the fixed part name, or null when none was given.
+		/// Use <see cref="GetPartName"/> when the name may be auto generated.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public string PartName
@@ -102,6 +122,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a string represent the extension of the auto generated part name.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string AutoPartNameExtension
+		{
+			get
+			{
+				return _autoPartNameExtension;
+			}
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Gets the complete part name for the given number.
+		/// </summary>
+		/// <param name="partNumber">Number placed between path and extension; ignored for a fixed part name.</param>
+		/// <returns>The generated name, or the fixed part name, which is null when none was given.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string GetPartName(int partNumber)
+		{
+			if (!_autoPartName)
+			{
+				return _partName;
+			}
+			// A null path or extension adds nothing to the name.
+			return _autoPartNamePath + partNumber.ToString(CultureInfo.InvariantCulture) + _autoPartNameExtension;
+		}
+
 		#endregion
 	}
 
